In the summon test popup, the two level pickers are the same behaviour written out twice, and the allowed range of 1 to 10 is spelled as bare numbers in the starting values, in both pickers and again in the sum that combines the two levels. Changing the range or the picking behaviour means finding every copy, and a missed one gives pickers that disagree or level pairs that collide. The picker behaviour and the range should each be stated once. Nothing a tester sees may change: same starting levels, same rounding and limits, same companion for every pair.

Awake currently treats the two level slots as separate pieces of code. It writes levelLabels[0] and levelLabels[1] on their own lines, then assigns plusButtons[0] and plusButtons[1] two delegates that match except for the index and a comment. Each delegate opens the numpad with the slot's current level, clamps the answer, casts it to int, stores it in cacheLevel and refreshes the label. The index appears several times in each copy, so a slip such as updating the wrong label compiles cleanly and only shows up when somebody uses that slot.

The range has the same problem in a less obvious form. The initial values are literal ones, the clamp is 1f to 10f in two places, and the summon handler computes (first - 1) * 10 + second - 1. The 10 in that product is really the number of levels a slot can hold, but nothing connects it to the clamp. Suppose somebody raises both clamps to 12 and overlooks the sum: levels 1 and 11 give 0 * 10 + 10 = 10, and levels 2 and 1 give 1 * 10 + 0 = 10. Two different choices then produce the same companion without any error.

I want one statement of the range and one of the slot behaviour. MinLevel and MaxLevel become private constants, and LevelCount is derived from them as MaxLevel - MinLevel + 1, so the multiplier cannot be left behind. With the bounds at 1 and 10 it evaluates to 10, which is the factor in use now. The starting values in cacheLevel also refer to MinLevel, because a slot that starts below its own minimum would be a further way for the copies to disagree.

For the behaviour, a method taking the slot index, SetupLevelSlot, holds the label text and the button delegate, and Awake calls it for each entry of cacheLevel. The tempting shortcut is to put the delegates directly in the loop body, but they would capture the loop variable itself. A for loop has a single such variable, and by the time a button is clicked it stands at 2, so both buttons would index past the end of a two-element array. A method parameter is a fresh variable per call, so the button delegate and the nested numpad callback each keep the right slot.

I also consider a small slot class bundling a level, its label and its button. It reads well, but levelLabels and plusButtons are public arrays that the prefab setup fills by name with two entries each, so they have to keep their names and shape. A class on top would only mirror them. Looping over the existing arrays gives the same benefit with less code and asks nothing of the setup.

The numeric results must stay exactly as they are. An input of 12.5 clamps to 10 today and is stored as 10; 4.7 passes the clamp and the cast cuts it to 4. The constants are ints, but since the value passed in is a float, Mathf.Clamp still resolves to its float version, so the truncation still happens after the clamp and both examples come out the same. For the sum, levels 3 and 7 give 26 before and after, and the extremes remain 0 for 1 and 1, and 99 for 10 and 10.

One small difference is the order of work in Awake. At present both labels are written before either button is wired; afterwards slot 0 gets its label and button, then slot 1 gets its own. None of these assignments reads a result of another, so the state when Awake finishes is the same. The back button is still wired first and the summon button last, and the flash, the stored companion and the receive popup keep their order.

The derived multiplier has a limit I should be honest about. CompanionUnit probably splits the packed number back into its starLevel and displayLevel, and if it does so with its own fixed ten, widening the range here would need a matching change there. That has to be checked before anyone moves MaxLevel. It does not affect this work, because the range stays at 1 to 10 and CompanionUnit receives the same numbers as now.

A test should pin the behaviour per slot rather than the structure. Opening the popup should show 1 in both labels. Entering 4.7 in the first slot should leave 4 there and 1 in the second; entering 12.5 in the second should then show 10 without touching the first, which is the case that would expose a wrongly captured index. Summoning with 3 and 7 should add one Stone companion built from 26, and 10 and 10 should give 99.

@@ -7,6 +7,13 @@
 
 public class SummonWarriorTestPopup : BonUI_PopupContent
 {
+	// Lowest and highest level a slot accepts, both inclusive, and how many levels that makes.
+	private const int MinLevel = 1;
+
+	private const int MaxLevel = 10;
+
+	private const int LevelCount = MaxLevel - MinLevel + 1;
+
 	public NGUI_Button backButton;
 
 	public NGUI_Button summonButton;
@@ -16,12 +23,12 @@
 	public UILabel[] levelLabels;
 
 	/// <summary>
-	/// Index 0 and 1 pair with the matching label and plus button; both start at 1.
+	/// Index 0 and 1 pair with the matching label and plus button; both start at MinLevel.
 	/// </summary>
 	private int[] cacheLevel = new int[]
 	{
-		1,
-		1
+		MinLevel,
+		MinLevel
 	};
 
 	public static SummonWarriorTestPopup Show()
@@ -40,30 +47,16 @@
 	private void Awake()
 	{
 		this.backButton.buttonClickedDelegate = new NGUI_Button.ButtonClickedDelegate(this.Hide);
-		this.levelLabels[0].text = this.cacheLevel[0].ToString();
-		this.levelLabels[1].text = this.cacheLevel[1].ToString();
-		this.plusButtons[0].buttonClickedDelegate = delegate
+		for (int i = 0; i < this.cacheLevel.Length; i++)
 		{
-			BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30), (float)this.cacheLevel[0], delegate(float value)
-			{
-				// Clamps to 1..10 before the int cast truncates: 12.5 gives 10, 4.7 gives 4.
-				this.cacheLevel[0] = (int)Mathf.Clamp(value, 1f, 10f);
-				this.levelLabels[0].text = this.cacheLevel[0].ToString();
-			});
-		};
-		this.plusButtons[1].buttonClickedDelegate = delegate
-		{
-			BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30), (float)this.cacheLevel[1], delegate(float value)
-			{
-				this.cacheLevel[1] = (int)Mathf.Clamp(value, 1f, 10f);
-				this.levelLabels[1].text = this.cacheLevel[1].ToString();
-			});
-		};
+			this.SetupLevelSlot(i);
+		}
 		this.summonButton.buttonClickedDelegate = delegate
 		{
 			FadeScreenUIContent.Show(95).Flash(Color.white, 0.25f, null, null);
 			// Packs both levels into 0 to 99: levels 3 and 7 give (3-1)*10+7-1 = 26.
-			CombatDataCenter.CompanionUnit companionUnit = new CombatDataCenter.CompanionUnit((this.cacheLevel[0] - 1) * 10 + this.cacheLevel[1] - 1, WarriorType.Stone);
+			int packedLevel = (this.cacheLevel[0] - MinLevel) * LevelCount + this.cacheLevel[1] - MinLevel;
+			CombatDataCenter.CompanionUnit companionUnit = new CombatDataCenter.CompanionUnit(packedLevel, WarriorType.Stone);
 			CombatDataCenter.instance.storedCompanionList.Add(companionUnit);
 			ReceiveWarriorPopup.Show("Add Warrior", "warriorAvatar0", companionUnit.starLevel, companionUnit.displayLevel, companionUnit.type, 100, "Test generate warrior", null, delegate
 			{
@@ -71,4 +64,22 @@
 			});
 		};
 	}
+
+	/// <summary>
+	/// Fills the slot's label and lets its plus button change the level through the numpad popup.
+	/// The delegates capture the parameter, so each slot keeps its own index.
+	/// </summary>
+	private void SetupLevelSlot(int slot)
+	{
+		this.levelLabels[slot].text = this.cacheLevel[slot].ToString();
+		this.plusButtons[slot].buttonClickedDelegate = delegate
+		{
+			BonUI_NumpadPopup.Show(BonUI_StandardPopup.standPopupDict(30), (float)this.cacheLevel[slot], delegate(float value)
+			{
+				// Clamps before the int cast truncates: 12.5 gives 10, 4.7 gives 4.
+				this.cacheLevel[slot] = (int)Mathf.Clamp(value, MinLevel, MaxLevel);
+				this.levelLabels[slot].text = this.cacheLevel[slot].ToString();
+			});
+		};
+	}
 }
